Story lines always draw their bends as hard corners, because the vertices we store are handed straight to the renderer. There is no setting to soften them, only thickness and colour. I'd like a per-line option for the radius of the bends, with some control over how smooth the curve is. Lines that don't set it must look exactly as they do today. The rounding has to be visual only: the line's points, which are edited and saved, keep one vertex per bend, and edit detection must not mistake the rounding for a change.

DrawLine is the one place in these lines where vertices reach the renderer, and it assigns the array it receives directly to lineRenderer.Points. Whatever polyline the line holds is therefore what appears on screen, bend for bend. Beside it sit a thickness and a colour, and nothing that affects the shape of a bend. The gap is simply that there is no step between the stored vertices and the drawn ones.

The tempting shortcut is to round the corners in the stored array. That would be wrong for this class, because the stored points are working data. The story editor reads line.Points when it writes an edge out, and the block code indexes into line.Points and calls NormAngle on lines. If a bend became seven vertices there, saved lines would grow, point indices would shift, and snapping would act on slivers of an arc. The rounding has to exist only on the way to the renderer.

That exposes a second role the renderer plays today. ChangePoints, PointsEqual, ChangeAngle and AngleEqual all read lineRenderer.Points as the record of what the line looked like at the last draw, and compare the current data with it. That works only while the renderer holds exactly the vertices DrawLine was given. Once it holds arcs, the comparison is between two different things.

A concrete case shows the damage. Take a line (0,0), (100,0), (100,50) with a radius of 10. The renderer's second vertex becomes (90,0), where the arc begins. If ChangePoints in Association mode still compared against the renderer, it would see (100,0) against (90,0), take (10,0) as an offset nobody made, and push the last point to (110,50). PointsEqual would report a difference at once, since the array lengths no longer match.

So the line needs its own memory of the last drawn vertices. I keep them in drawnPoints, set at the top of DrawLine, and read them through a DrawnPoints property that the four comparing methods use in place of the renderer's array. Before anything has been drawn, the property falls back to lineRenderer.Points, which is what those methods read today, so a line that has never gone through DrawLine behaves as before.

The aliasing matters here. ChangePoints already draws from a fresh copy of m_points so that later edits do not leak into the comparison, and ChangeAngle does the same kind of comparison. Remembering the array passed to DrawLine keeps that property without another copy. The comment in ChangePoints explains the copy in terms of the renderer, so it has to be reworded to speak of the remembered vertices, as does the summary of AngleEqual.

For the shape, I want a real circular arc rather than a quadratic curve with the bend as its control point. The curve would be slightly shorter to write, but a setting called a radius should give that radius. For a turn of a given angle, the arc touches each segment at radius times the tangent of half the turn away from the bend. For a right angle that is just the radius, the common case on lines that get snapped.

With the same line, radius 10 and six steps, the present DrawLine gives the renderer three vertices. The new one gives nine: (0,0), then the arc from (90,0) to (100,10) about the centre (90,10), then (100,50). The first step inside the arc lands near (92.59, 0.34). The line's own points are still the original three, and drawnPoints holds those three too, so PointsEqual returns true straight after the draw.

Short segments need a limit. If two bends sit 12 units apart and each asks for 10, their arcs would cross. I cap the cut at half of the shorter neighbouring segment and shrink the radius to match, so (0,0), (50,0), (50,12), (100,12) gets two arcs of radius 6 that meet at (50,6). That meeting point would be emitted twice, so the start of an arc is skipped when it coincides with the previous vertex. Using half on the end segments as well is more cautious than strictly needed, but it leaves a straight stretch at each anchor.

Some bends have no sensible arc. If a neighbouring point coincides with the bend there is no direction to work from, a nearly straight bend gains nothing, and a segment doubling back on itself sends the tangent towards infinity. In all three cases the vertex passes through unchanged, which is how it is drawn now. The first and last vertices are always emitted as they are, so the line still ends exactly where it did.

The radius defaults to 0, and a radius of zero or less returns the input array itself, as does any line with fewer than three points. Existing prefabs without the setting therefore send the renderer exactly what they send today. The step count defaults to 6 and is held to at least 1 when used, so a zero or negative value in the inspector yields a plain bevel.

I considered redrawing as soon as the radius changes, but LineThickness beside it is applied only inside DrawLine, and a setting that acted differently from its neighbour would be surprising. The new values take effect at the next redraw in the same way.

Two limits are worth knowing. drawnPoints is a private, unserialised field, so an instance cloned from an already rounded line falls back to the renderer's arc vertices until its own first draw. A clone that is given its line data is probably redrawn before anything compares it. Also, lineRenderer is protected, so whether any subclass reads or assigns its Points directly still has to be checked; with the default radius, a subclass that only reads them sees no difference.

A test should pin the default first: with radius 0, the renderer receives the same vertices that were passed in. Then, with radius 10 on the three-point line, it should check nine rendered vertices, the tangent points (90,0) and (100,10), unchanged Points, and PointsEqual true. A turn the other way, ending at (100,-50), should mirror the arc to (100,-10). The 12-unit case should check the capped radius and a single vertex at (50,6), and an Association move of the middle point should shift the last point by exactly that offset and no more.

@@ -79,6 +79,28 @@
         [Header("线段粗细")]
         public float LineThickness = 3f;
         /// <summary>
+        /// Radius of the arcs drawn at the bends, in this object's local space; 0 or less draws
+        /// sharp corners. Only the rendered line is rounded, Points keeps one vertex per bend.
+        /// Like LineThickness it takes effect at the next redraw.
+        /// </summary>
+        [Header("拐角圆角半径，0为直角")]
+        public float CornerRadius = 0f;
+        [Header("每个圆角的分段数")]
+        public int CornerSegments = 6;
+        /// <summary>
+        /// Bends that turn by less than this many degrees, or come this close to doubling back,
+        /// are not rounded.
+        /// </summary>
+        private const float minCornerTurn = 1f;
+        /// <summary>
+        /// Points closer together than this count as the same point when bends are rounded.
+        /// </summary>
+        private const float minCornerDistance = 0.01f;
+        /// <summary>
+        /// Vertices given to the last DrawLine, before rounding; null until the first draw.
+        /// </summary>
+        private Vector2[] drawnPoints;
+        /// <summary>
         /// Set from saved line data; in SetState it decides whether the line shows for unlocked
         /// states or only for Lock.
         /// </summary>
@@ -183,6 +205,22 @@
             }
         }
         /// <summary>
+        /// The line as last drawn, one vertex per bend. Edits are detected against this and not
+        /// against the renderer, whose points may include the arcs of rounded bends. Before the
+        /// first draw it falls back to the renderer's own points.
+        /// </summary>
+        Vector2[] DrawnPoints
+        {
+            get
+            {
+                if (drawnPoints == null)
+                {
+                    return lineRenderer.Points;
+                }
+                return drawnPoints;
+            }
+        }
+        /// <summary>
         /// Found once among the children and cached for later calls.
         /// </summary>
         protected UILineRenderer lineRenderer
@@ -206,14 +244,14 @@
         /// </summary>
         void ChangePoints()
         {
-            // In Association mode, each point that differs from the renderer's copy adds its
+            // In Association mode, each point that differs from the last drawn copy adds its
             // offset to a running bias, and that bias is added to every point after it. Example:
-            // rendered (0,0),(10,0),(20,0) with point 1 edited to (10,5) gives a bias of (0,5)
+            // drawn (0,0),(10,0),(20,0) with point 1 edited to (10,5) gives a bias of (0,5)
             // from index 2 on, so the result is (0,0),(10,5),(20,5).
             if (ChangeType == ChangePointType.Association)
             {
                 Vector2 bias = Vector2.zero;
-                List<Vector2> curPoints = new List<Vector2>(lineRenderer.Points);
+                List<Vector2> curPoints = new List<Vector2>(DrawnPoints);
                 for (int i = 0, count = m_points.Length; i < count; i++)
                 {
                     Vector2 nBias = Vector2.zero;
@@ -230,23 +268,24 @@
             }
 
             List<Vector2> list = new List<Vector2>(m_points);
-            // The renderer gets a copy, so later edits to m_points don't reach it and comparisons
-            // against its points still show what changed.
+            // DrawLine remembers this copy, so later edits to m_points don't reach it and
+            // comparisons against DrawnPoints still show what changed.
             DrawLine(list.ToArray());
         }
         /// <summary>
-        /// True only when both arrays have the same length and exactly equal entries;
-        /// Vector2.Equals has no tolerance.
+        /// True only when m_points and the last drawn points have the same length and exactly
+        /// equal entries; Vector2.Equals has no tolerance.
         /// </summary>
         bool PointsEqual()
         {
-            if (m_points.Length != lineRenderer.Points.Length)
+            Vector2[] drawn = DrawnPoints;
+            if (m_points.Length != drawn.Length)
             {
                 return false;
             }
             for (int i = 0, len = m_points.Length; i < len; i++)
             {
-                if (!m_points[i].Equals(lineRenderer.Points[i]))
+                if (!m_points[i].Equals(drawn[i]))
                 {
                     return false;
                 }
@@ -265,7 +304,7 @@
             if (ChangeType == ChangePointType.Association)
             {
                 Vector2 bias = Vector2.zero;
-                List<Vector2> curPoints = new List<Vector2>(lineRenderer.Points);
+                List<Vector2> curPoints = new List<Vector2>(DrawnPoints);
                 for (int i = 0, count = m_points.Length; i < count; i++)
                 {
                     Vector2 nBias = Vector2.zero;
@@ -282,20 +321,21 @@
         }
         /// <summary>
         /// On first use, while curAngles is null, both curAngles and Angles are filled from the
-        /// rendered points and true is returned, so that call never reports a change. With fewer
-        /// than two rendered points curAngles stays null and every call returns true. After that
+        /// last drawn points and true is returned, so that call never reports a change. With fewer
+        /// than two drawn points curAngles stays null and every call returns true. After that
         /// the two arrays are compared exactly, element by element.
         /// </summary>
         bool AngleEqual()
         {
             if(curAngles == null)
             {
-                if(lineRenderer.Points.Length >= 2)
+                Vector2[] drawn = DrawnPoints;
+                if(drawn.Length >= 2)
                 {
                     List<float> angleList = new List<float>();
-                    for (int i = 1; i < lineRenderer.Points.Length; i++)
+                    for (int i = 1; i < drawn.Length; i++)
                     {
-                        Vector2 vec = lineRenderer.Points[i] - lineRenderer.Points[i - 1];
+                        Vector2 vec = drawn[i] - drawn[i - 1];
                         float ang = Angle_360(vec, Vector2.right);
                         angleList.Add(ang);
                     }
@@ -673,11 +713,77 @@
             
         }
         /// <summary>
+        /// Returns the vertices to render: the input itself when no rounding applies, otherwise a
+        /// new array with every bend replaced by an arc. The two end points are always kept.
+        /// </summary>
+        Vector2[] RoundCorners(Vector2[] points)
+        {
+            if (CornerRadius <= 0f || points.Length < 3)
+            {
+                return points;
+            }
+            List<Vector2> result = new List<Vector2>();
+            result.Add(points[0]);
+            for (int i = 1, last = points.Length - 1; i < last; i++)
+            {
+                AddCorner(result, points[i - 1], points[i], points[i + 1]);
+            }
+            result.Add(points[points.Length - 1]);
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the arc for one bend, or the bend itself when it cannot be rounded. Example:
+        /// (0,0),(100,0),(100,50) with radius 10 gives an arc from (90,0) to (100,10) around
+        /// (90,10).
+        /// </summary>
+        void AddCorner(List<Vector2> result, Vector2 prev, Vector2 corner, Vector2 next)
+        {
+            Vector2 inVec = corner - prev;
+            Vector2 outVec = next - corner;
+            float shortest = Mathf.Min(inVec.magnitude, outVec.magnitude);
+            float turn = Vector2.Angle(inVec, outVec);
+            if (shortest < minCornerDistance || turn < minCornerTurn || turn > 180f - minCornerTurn)
+            {
+                result.Add(corner);
+                return;
+            }
+
+            // The arc touches both segments at the distance cut from the bend. Half of the shorter
+            // segment is the limit, so the arcs of two neighbouring bends never overlap.
+            float tanHalf = Mathf.Tan(Angle2Radian(turn * 0.5f));
+            float cut = Mathf.Min(CornerRadius * tanHalf, shortest * 0.5f);
+            float radius = cut / tanHalf;
+
+            Vector2 inDir = inVec.normalized;
+            // 1 for a counter-clockwise turn, -1 for a clockwise one.
+            float side = inVec.x * outVec.y - inVec.y * outVec.x > 0 ? 1f : -1f;
+            Vector2 start = corner - inDir * cut;
+            Vector2 center = start + new Vector2(-inDir.y, inDir.x) * (side * radius);
+            Vector2 spoke = start - center;
+
+            // Two arcs that share a segment's midpoint would otherwise add it twice.
+            if (Vector2.Distance(result[result.Count - 1], start) >= minCornerDistance)
+            {
+                result.Add(start);
+            }
+            int segments = Mathf.Max(1, CornerSegments);
+            for (int i = 1; i < segments; i++)
+            {
+                Vector3 res = Quaternion.AngleAxis(side * turn * i / segments, Vector3.forward) * spoke;
+                result.Add(center + (Vector2)res);
+            }
+            result.Add(corner + outVec.normalized * cut);
+        }
+
+        /// <summary>
+        /// Remembers the given vertices for later comparisons and renders them with rounded bends.
         /// Every redraw also reapplies thickness and the colour for the current State.
         /// </summary>
         void DrawLine(Vector2[] list)
         {
-            lineRenderer.Points = list;
+            drawnPoints = list;
+            lineRenderer.Points = RoundCorners(list);
             lineRenderer.LineThickness = LineThickness;
             RefreshColor();
         }
